The race HUD drawing code does more than draw. It advances the lap and total clocks on every GUI pass, so recorded times depend on how many GUI events a frame receives, and they keep running while the game is paused. It also triggers the start-light sounds, and the green signal and the engine sound can keep restarting each other. The player panel is written out twice, once per player. Rework it so that drawing only draws: clocks advance once per played frame and stop in pause, each light signals once, the engine sound waits until the green light is gone, and the panel looks as it does today.

I start from what DrawInfo does before it paints anything. Its first statement checks countdown <= 0 and, if that holds, adds deltaTime to both totalTime and currTime. That makes the race clock a by-product of painting the HUD, and the summary above the method even says so.

The trouble is how often that method runs. The class comment says OnGUI draws the HUD, and Unity calls OnGUI at least once per event, normally a Layout pass and a Repaint pass in every frame, with further passes for mouse and keyboard input. deltaTime is a step meant for one frame, so adding it per pass counts the same frame several times.

A worked example shows the size of the error. Take a step of 1/30 s and a lap that lasts 300 frames, which is 10 seconds. With two GUI passes per frame the present lines add 600 steps, so currTime reads about 20 seconds. A player who clicks during the lap gets more passes and a slower recorded lap for exactly the same driving. With one step per frame the same lap reads about 10 seconds, whatever the mouse does.

Pause has the same root. Update skips the countdown when the state is Pause, but the clock condition in DrawInfo looks only at countdown. If the HUD is still painted during a pause, a break of 150 frames adds about 10 seconds under the same two passes. Pausing ought to cost nothing, so the clock has to ask for the Play state and not only for a finished countdown.

The smallest repair would be to advance the clocks only when the current event is a Repaint. I reject it because it cures the double counting and nothing else: the pause problem stays and race state still lives in a painting method. Switching to Time.deltaTime is also tempting, but the countdown already runs on the fixed step, and the clock should use the same unit as the rest of the race rather than charge the player for a slow frame.

So the clocks move into UpdateRaceClock, called from Update. I place the call last, after UpdateCamera, on purpose. Today OnGUI follows Update, which means UpdatePoint probably compares and resets the lap time before the current frame's step is added. Calling the clock at the end keeps that order, so the lap boundary does not shift by a step. It also means that if the race ends earlier in the same Update and the state leaves Play, the Play check refuses the extra step.

The start lights have a related flaw. DrawInfo calls PlaySound for the red, yellow or green signal on every pass for as long as that light is lit. While the green light is lit, countdown is at or below 1.5 and the cars may move, so UpdateCar can ask for the Accelerate sound in the same frames. If PlaySound swaps the clip on a single source, which is how it probably works, the two requests keep cutting each other off and the player hears neither properly.

I want each signal to fire when its light comes on, not while it is on. LightPhase turns countdown into 0, 1, 2 or -1 with the same thresholds as today: above 3, above 1.5, above 0, and otherwise no light. UpdateLights compares that with signalledPhase and plays a sound only when the phase changes. DrawInfo uses LightPhase as well, so picture and sound cannot drift apart. For a countdown of 2.0 both the present lines and the new ones pick the yellow texture, and at exactly 3 both pick yellow rather than red, since the comparison is strict.

Firing once is not enough by itself for green. If the slider is already up when the light changes, UpdateCar would request the engine sound almost immediately and the green signal would vanish. I therefore let the Accelerate request through only once countdown has reached 0. At a countdown of 1.0 with a carSpeed of 5, the present code asks for the engine sound and then for green again; under the new condition the car moves just the same, but the engine stays silent until the light goes out. The braking branch for speeds below 1.9 keeps its meaning.

signalledPhase is static because countdown is static and StartPlay, which sets countdown to 5, is a static method. It also has to be reset there. If a race is abandoned during the red light and another is started, the stored phase would still be 0 and the new red light would be taken as already signalled. The menus call StartPlay(trackID) for a race, so that reset covers each start without asking anything new of them.

The other half of the work is the player panel. The two branches on playernr differ in three things: the label style, the label text and the source of the portrait. Everything else, from the font size to the two carTex pictures beside the portrait, is repeated. I choose the style and text up front and draw once. Both side pictures use carTex in both branches today, and I keep that, since nothing in these lines shows it to be a mistake.

The portrait choice has the only real logic, so it goes into GetPortrait. Player 1 uses pos1; any other playernr uses pos2, unless pos1 equals pos2, in which case avatars[0] is shown. An empty avatar string still selects by avatarID and anything else uses the photo. The method returns Texture, which is what GUI.DrawTexture accepts, and the caller keeps the null check. For playernr 2 with both positions at 3, old and new both show avatars[0]; with positions 3 and 4, both read user 4.

Some effects will be noticed. Recorded lap and total times become shorter than before, roughly half with two passes per frame, and the time bar mentioned in the summary fills more slowly to match. Any score screen with limits tuned to the inflated numbers still has to be checked. A player who turns audio on in the middle of a light phase hears nothing until the next phase, which I accept as the price of signalling once.

A test should pin down the clock first: with countdown at 0 and the state at Play, one Update raises totalTime by exactly one deltaTime however many times DrawInfo runs, and with the state at Pause it raises it by nothing. Next come LightPhase at 5, 3, 1.5 and 0, which should give 0, 1, 2 and -1, and a restart during red that signals red again. Last, GetPortrait needs a case for player 1, for a distinct second user, and for the same user in both places.

@@ -5,7 +5,8 @@
  * timer state, picks track textures, waypoints and a per-waypoint AI speed table from age and
  * difficulty, places both cars at waypoint 0 and switches the game to Play. Each Update then
  * advances waypoints and laps and moves the player's car from slider or pen input, does the same
- * for the AI car, and eases the camera zoom. OnGUI draws the track, both rotated cars and the HUD.
+ * for the AI car, eases the camera zoom and advances the race clocks. OnGUI only draws: the track,
+ * both rotated cars and the HUD.
  * Most race state is static and shared with Game and GameMenus, and EndRace hands off to score or
  * second-player screens through SendMessage.
  */
@@ -69,6 +70,12 @@
 	/// once it is 1.5 or less.
 	/// </summary>
 	[System.NonSerialized]static public float countdown;
+
+	/// <summary>
+	/// Light phase whose sound was last handled by UpdateLights, so each signal is started only
+	/// once; -1 means no light.
+	/// </summary>
+	[System.NonSerialized]static private int signalledPhase = -1;
 
 	/// <summary>
 	/// Stays true while the car sits in the finish area after a lap was counted, so one pass counts
@@ -387,6 +394,7 @@
 		if (Game.gameState != gamestates.Pause) {
 			if (countdown > 0)
 				countdown -= deltaTime;
+			UpdateLights();
 		}
 		// Re-read every frame, so input switches between slider and pen as soon as the connection
 		// changes.
@@ -399,6 +407,8 @@
 		UpdateAIPoint();
 		UpdateAICar();
 		UpdateCamera();
+		// Runs last, so a lap finished in this frame is stored before this frame's step is added.
+		UpdateRaceClock();
 	}
 
 	public virtual void  OnGUI (){
@@ -412,6 +422,48 @@
 		DrawAICar();
 		GUI.matrix = tempMat;
 		DrawInfo();
+	}
+
+	/// <summary>
+	/// Start light for the current countdown, usable as an index into lights: 0 red, 1 yellow,
+	/// 2 green, or -1 once the countdown has ended.
+	/// </summary>
+	static public int LightPhase (){
+		if (countdown > 3)
+			return 0;
+		if (countdown > 1.5f)
+			return 1;
+		if (countdown > 0)
+			return 2;
+		return -1;
+	}
+
+	/// <summary>
+	/// Plays the signal of a start light when that light comes on, and not again while it stays
+	/// lit.
+	/// </summary>
+	public virtual void  UpdateLights (){
+		int phase = LightPhase();
+		if (phase == signalledPhase)
+			return;
+		signalledPhase = phase;
+		if (phase == 0)
+			PlaySound("start1", semaphoreRedAC);
+		else if (phase == 1)
+			PlaySound("start2", semaphoreYellowAC);
+		else if (phase == 2)
+			PlaySound("start3", semaphoreGreenAC);
+	}
+
+	/// <summary>
+	/// Advances the lap and total clocks by one step per frame, only while playing and after the
+	/// countdown has ended.
+	/// </summary>
+	public virtual void  UpdateRaceClock (){
+		if (Game.gameState != gamestates.Play || countdown > 0)
+			return;
+		totalTime += deltaTime;
+		currTime += deltaTime;
 	}
 
 	public virtual void  UpdatePoint (){
@@ -580,7 +632,7 @@
 			if (carSpeed < 1.9f) {
 				carBreaking = true;
 				carSpeed = 0;
-			} else
+			} else if (countdown <= 0) // the green signal is left to play until its light goes out
 				PlaySound ( "Accelerate", carAccelerateAC);
 
 			// Takes the shorter turn: target 10 and heading 350 give -340, corrected to +20.
@@ -806,14 +858,26 @@
 	}
 	
 	/// <summary>
-	/// Also advances the lap and total timers once the countdown has ended, then draws the time
-	/// bar, speed bar, info box, portraits, lights and labels.
+	/// Picture of the user who is driving now, for the HUD panel; may be null when the user has
+	/// none.
+	/// </summary>
+	public virtual Texture GetPortrait (){
+		// When both players are the same user, the second run shows avatars[0].
+		if (playernr != 1 && gm.pos1 == gm.pos2)
+			return gm.avatars[0];
+		int pos = (playernr == 1) ? gm.pos1 : gm.pos2;
+		// An empty avatar string selects a built-in avatar by avatarID; otherwise the user's
+		// photo is shown.
+		if (gm.users[pos].avatar == string.Empty)
+			return gm.avatars[gm.users[pos].avatarID];
+		return gm.users[pos].photo;
+	}
+	
+	/// <summary>
+	/// Draws the time bar, speed bar, info box, player panel, lights and labels. It can run several
+	/// times per frame, so race clocks and signal sounds are handled in Update instead.
 	/// </summary>
 	public virtual void  DrawInfo (){
-		if (countdown <= 0) {
-			totalTime += deltaTime;
-			currTime += deltaTime; 
-		}
 		float yOffset = 0;
 		// When the player's car is in the lower half, the HUD moves up: at 800 pixels high the
 		// offset is -550 + 50 = -500, putting the info box at y 50.
@@ -850,93 +914,31 @@
 		if (infoBox != null) 
 			GUI.DrawTexture(new Rect(target[0].x, target[0].y+yOffset, target[0].width, target[0].height), infoBox);
 		
-		// Players
-		if (playernr == 1) // blue = player/ red = AI
-		{			
-			// AI  
-			if(!Localization.islatin) ratio = 40;
-			else ratio = 30;
-			// Font size follows the smaller screen side: 800 / 30 gives 26.
-			aux = (int)(Mathf.Min(Screen.width, Screen.height)/ ratio);
-			sblue.fontSize = (int)aux;
-			GUI.Label(new Rect(target[4].x, target[4].y+yOffset, target[4].width, target[4].height), racingT[3], sblue);
-			
-			if (carTex != null)
-				GUI.DrawTexture(new Rect(target[2].x, target[2].y+yOffset, target[2].width, target[2].height), carTex);
-			
-			//Player
-			if (carTex != null)
-				GUI.DrawTexture(new Rect(target[3].x, target[3].y+yOffset, target[3].width, target[3].height), carTex);
-			
-			// An empty avatar string selects a built-in avatar by avatarID; otherwise the user's
-			// photo is shown.
-			if(gm.users[gm.pos1].avatar == string.Empty)
-			{
-				if (gm.avatars[gm.users[gm.pos1].avatarID] != null) 
-					GUI.DrawTexture(new Rect(target[1].x, target[1].y+yOffset, target[1].width, target[1].height), gm.avatars[gm.users[gm.pos1].avatarID]); 
-			}else
-			{
-				if (gm.users[gm.pos1].photo != null)
-					GUI.DrawTexture(new Rect(target[1].x, target[1].y+yOffset, target[1].width, target[1].height), gm.users[gm.pos1].photo); 
-			}
-		} else { //2
-			// AI
-			if(!Localization.islatin) ratio = 40;
-			else ratio = 30;
-			aux = (int)(Mathf.Min(Screen.width, Screen.height)/ ratio);
-			sred.fontSize = (int)aux;
-			GUI.Label(new Rect(target[4].x, target[4].y+yOffset, target[4].width, target[4].height), (racingT[4]), sred);
-			
-			if (carTex != null)
-				GUI.DrawTexture(new Rect(target[2].x, target[2].y+yOffset, target[2].width, target[2].height), carTex);
-			
-			//Player
-			if (carTex != null)
-				GUI.DrawTexture(new Rect(target[3].x, target[3].y+yOffset, target[3].width, target[3].height), carTex);
-			
-			// When both players are the same user, the second run shows avatars[0].
-			if(gm.pos1 != gm.pos2)
-			{
-				if(gm.users[gm.pos2].avatar == string.Empty)
-				{
-					if (gm.avatars[gm.users[gm.pos2].avatarID] != null) 
-						GUI.DrawTexture(new Rect(target[1].x, target[1].y+yOffset, target[1].width, target[1].height), gm.avatars[gm.users[gm.pos2].avatarID]); 
-				}else
-				{
-					if (gm.users[gm.pos2].photo != null)
-						GUI.DrawTexture(new Rect(target[1].x, target[1].y+yOffset, target[1].width, target[1].height), gm.users[gm.pos2].photo); 
-				}
-			}
-			else
-			{
-				if (gm.avatars[0] != null) 
-					GUI.DrawTexture(new Rect(target[1].x, target[1].y+yOffset, target[1].width, target[1].height), gm.avatars[0]); 
-			}
-			
-		}
+		// Player panel: blue label for player 1, red for player 2
+		GUIStyle nameStyle = (playernr == 1) ? sblue : sred;
+		string nameLabel = (playernr == 1) ? racingT[3] : racingT[4];
+		if(!Localization.islatin) ratio = 40;
+		else ratio = 30;
+		// Font size follows the smaller screen side: 800 / 30 gives 26.
+		aux = (int)(Mathf.Min(Screen.width, Screen.height)/ ratio);
+		nameStyle.fontSize = (int)aux;
+		GUI.Label(new Rect(target[4].x, target[4].y+yOffset, target[4].width, target[4].height), nameLabel, nameStyle);
+		
+		// The player's own car is shown on both sides of the portrait.
+		if (carTex != null)
+		{
+			GUI.DrawTexture(new Rect(target[2].x, target[2].y+yOffset, target[2].width, target[2].height), carTex);
+			GUI.DrawTexture(new Rect(target[3].x, target[3].y+yOffset, target[3].width, target[3].height), carTex);
+		}
+		
+		Texture portrait = GetPortrait();
+		if (portrait != null)
+			GUI.DrawTexture(new Rect(target[1].x, target[1].y+yOffset, target[1].width, target[1].height), portrait);
 		
 		//Semaphore/Lights
-		if (countdown > 3)
-			{
-				PlaySound("start1", semaphoreRedAC);
-				if (lights[0] != null)
-					GUI.DrawTexture(new Rect(target[11].x, target[11].y+yOffset, target[11].width, target[11].height), lights[0]);
-				
-			}
-		else if (countdown > 1.5f)
-			{
-				PlaySound("start2", semaphoreYellowAC);
-				if (lights[1] != null)
-					GUI.DrawTexture(new Rect(target[11].x, target[11].y+yOffset, target[11].width, target[11].height), lights[1]);
-				
-			}
-		else if (countdown > 0)
-			{
-				PlaySound("start3", semaphoreGreenAC);
-				if (lights[2] != null)
-					GUI.DrawTexture(new Rect(target[11].x, target[11].y+yOffset, target[11].width, target[11].height), lights[2]);
-				
-			}
+		int phase = LightPhase();
+		if (phase >= 0 && lights[phase] != null)
+			GUI.DrawTexture(new Rect(target[11].x, target[11].y+yOffset, target[11].width, target[11].height), lights[phase]);
 		
 		if(!Localization.islatin) ratio = 54;
 		else ratio = 44;
@@ -1088,6 +1090,8 @@
 		
 		// Five seconds: about 1.7 red, 1.5 yellow, 1.5 green, since cars move below 1.5.
 		countdown = 5;
+		// A race abandoned during the red light must not silence the next red signal.
+		signalledPhase = -1;
 
 		Game.gameState = gamestates.Play;
 
